The section line parser in SceneryElement repeats the same code for every key. Title, Local, Remote, Texture_ID, Active, Required and Layer each spell out their own case-insensitive key test and their own way of cutting the value out of the line, and the two yes/no keys carry identical multi-line branches. Anyone adding a key or checking the rules has to compare near-copies by eye. Each rule should be stated once, so that AddLine reads as a plain list of keys and targets. Parsing results, precedence between keys and exceptions on malformed lines must stay exactly as they are.

AddLine stores the line in body and then runs it past seven key checks. Each check lowers the line, lowers a literal key and calls StartsWith, and each assignment splits on the equals sign, takes element 1 and trims it. Those two expressions are written out seven times each. None of the copies differs in how it matches or extracts; only the key, the target field and sometimes an extra condition change, and those are the parts a reader actually needs to see.

Active and Required are the heaviest copies. Each pulls the value into a local, tests it for null, tests whether it starts with "true" in any case, and then assigns true or false in separate branches. The null test can never fail, because Trim on a string returns a string, and Split has either produced element 1 or the indexing has already thrown. So the whole construct is one boolean expression, and it can be assigned directly.

I want three small private static helpers: HasKey for the key test, ValueOf for the extraction and IsTrue for the flag reading, which builds on ValueOf. They need nothing from the instance, and being private they leave the public surface alone. Each check then becomes a condition and an assignment, and the odd conditions stand out instead of drowning in string calls.

A switch on the exact key name, or a dictionary of handlers, would look tidier still, but it would change what is accepted. Today's test is a prefix test, so a line such as "Title = Alps" matches even with a space before the equals sign, and so does any longer key that begins with Title. An exact comparison would need its own trimming and would drop those longer keys. The checks are also independent ifs rather than an else chain, and I keep them that way, since this is meant to be a pure restructuring.

Two conditions deserve care. Remote only fills Local while Local is still null, whereas a Local line always overwrites, so the order of lines in a section matters. Texture_ID is also read only while Local is null, which looks like a condition copied from the Remote check. It may well be a mistake, but correcting it would change what an element holds, so it stays and should be judged separately. In both cases the null test still comes before the value is extracted, so a skipped line is never split.

Taking examples, "title = Alps = North" lowers to something that starts with "title", and element 1 of the split trims to "Alps"; the text after the second equals sign is lost under the present lines and under the new ones. "ACTIVE=True" gives the value "True", which lowers to "true", so Active becomes true both ways. "Active=1" gives false both ways. A bare "Required" without an equals sign matches the key and then throws an IndexOutOfRangeException from the indexing, and ValueOf keeps that because it uses the same expression. "Layer=abc" still fails inside int.Parse.

I keep lowering both sides with the culture-dependent ToLower rather than moving to an ordinal comparison. Under a Turkish culture the capital I in Texture_ID lowers to a dotless letter, and the match works because line and key go through the same conversion. Lowering only the line and hardcoding lowercase keys would break precisely that case, so HasKey takes the key in its documented spelling and lowers it itself.

SceneryFinder feeds lines through AddLine, acts on a false return, and falls back to Local when Title is null, so the return value and untouched null fields both matter; neither is affected here. Tests should pin down the mixed-case key, the value with a second equals sign, Remote before and after Local, Texture_ID after Local being ignored, a flag value other than true, and the exception for a known key without an equals sign.

@@ -39,6 +39,22 @@
 			this.Layer = -1; // not defined in f.i. scenery.cfg
 		}
 
+		// Keys are matched by prefix and without regard to case.
+		private static bool HasKey (string line, string key) {
+			return line.ToLower ().StartsWith (key.ToLower ());
+		}
+
+		// The value is the trimmed text after the first '=', up to a second '=' if there is one.
+		// Throws when the line has no '='.
+		private static string ValueOf (string line) {
+			return line.Split ('=') [1].Trim ();
+		}
+
+		// Any value that does not start with "true" counts as false.
+		private static bool IsTrue (string line) {
+			return ValueOf (line).ToLower ().StartsWith ("true");
+		}
+
 		/////////////////////////////
 		// add text line to config //
 		/////////////////////////////
@@ -53,44 +69,32 @@
 			this.body.Add (line);
 
 			// title
-			if (line.ToLower ().StartsWith ("Title".ToLower ()))
-				this.Title = line.Split ('=') [1].Trim ();
+			if (HasKey (line, "Title"))
+				this.Title = ValueOf (line);
 
 			// local
-			if (line.ToLower ().StartsWith ("Local".ToLower ()))
-				this.Local = line.Split ('=') [1].Trim ();
+			if (HasKey (line, "Local"))
+				this.Local = ValueOf (line);
 
 			// remote
-			if (line.ToLower ().StartsWith ("Remote".ToLower ()) && this.Local == null)
-				this.Local = line.Split ('=') [1].Trim ();
+			if (HasKey (line, "Remote") && this.Local == null)
+				this.Local = ValueOf (line);
 
 			// texture
-			if (line.ToLower ().StartsWith ("Texture_ID".ToLower ()) && this.Local == null)
-				this.Texture_ID = line.Split ('=') [1].Trim ();
+			if (HasKey (line, "Texture_ID") && this.Local == null)
+				this.Texture_ID = ValueOf (line);
 
 			// Active
-			if (line.ToLower ().StartsWith ("Active".ToLower ())) {
-				string val = line.Split ('=') [1].Trim ();
-				if (val != null && val.ToLower ().StartsWith ("true")) {
-					this.Active = true;
-				} else {
-					this.Active = false;
-				}
-			}
+			if (HasKey (line, "Active"))
+				this.Active = IsTrue (line);
 
 			// Required
-			if (line.ToLower ().StartsWith ("Required".ToLower ())) {
-				string val = line.Split ('=') [1].Trim ();
-				if (val != null && val.ToLower ().StartsWith ("true")) {
-					this.Required = true;
-				} else {
-					this.Required = false;
-				}
-			}
+			if (HasKey (line, "Required"))
+				this.Required = IsTrue (line);
 
 			// layer
-			if (line.ToLower ().StartsWith ("Layer".ToLower ()))
-				this.Layer = int.Parse (line.Split ('=') [1].Trim ());
+			if (HasKey (line, "Layer"))
+				this.Layer = int.Parse (ValueOf (line));
 
 			return true;
 		}
